The family-situation container answers the partner question only halfway. AConjoint takes an entry but not a code, whereas the single-situation tests take both. Its false answer also mixes people known to have no partner with situations it does not recognise, so negating it is unsafe. Nothing tells a person whose union has ended (divorced, separated, widowed) from one who is single.

The container class should answer all three questions, from an entry or a code: has a partner, is known to have none, had a union that ended. Existing answers must not change.

The container has one test that speaks about partners, AConjoint. It returns true when EstMarie or EstConcubin accepts the entry, and false for everything else. Its own comment says so: Celibataire, Divorce, Separe, Veuf and any other entry all end in the same false.

That leaves two gaps. The first is one of shape. EstMarie and EstSepare each have an overload that takes a code, calls Get and hands the result to the object overload. AConjoint has no such overload, so somebody holding only a code has to resolve the entry first, or call EstMarie and EstConcubin by code and rebuild the rule outside the container. The rule about who counts as having a partner then lives in two places.

The second gap is one of meaning. A caller who wants people without a partner will naturally write the negation of AConjoint. That is right for the four known situations without a partner, but it also says yes for an entry that matches none of the six names. For a reference list that comes from a loader, an additional entry is quite possible, and treating it as "no partner" is a guess dressed up as an answer.

I therefore want a positive test, EstSansConjoint, that is true only when the entry is recognised as one of the situations without a partner. Beside it I want EstUnionTerminee, true for Divorce, Separe and Veuf, because that group is what separates a person who once had a partner from a person who is Celibataire. EstSansConjoint is then simply EstCelibataire or EstUnionTerminee, so the list of ended unions is written once.

Separe is the entry that needs a decision. One could argue that a separated person still has a spouse. The present AConjoint already answers false for it, and I follow that reading, since changing it would alter existing results. Placing Separe among the ended unions keeps the tests consistent: none of the six named entries is both with and without a partner, and none of them falls through both tests, provided the six codes lead to six distinct entries.

Some examples make the difference concrete. With the Celibataire entry, AConjoint gives false today and its negation gives true; EstSansConjoint also gives true, and EstUnionTerminee gives false. With Veuf, AConjoint stays false while both new tests give true. With an entry outside the six, AConjoint gives false and its negation still gives true, which is the misleading case; EstSansConjoint gives false there, and so does EstUnionTerminee. Two false answers together now mean that the situation is not recognised.

For codes, I keep the pattern the class already uses. AConjoint called with the code of Marie resolves it through Get and passes the entry to the existing test, which gives true; the code of Divorce gives false. I prefer this to combining EstMarie and EstConcubin on the code itself, because that would resolve the same code twice whenever the first test fails. It also means an unknown code is treated exactly as Get treats it for EstMarie or EstSepare, whatever that treatment is, so I introduce no separate policy for bad codes.

A null entry deserves a word. Every comparison goes through IsEqualsAndNotNull, whose name says that null never matches, so a null situation should probably come out false from all the partner tests. For EstSansConjoint that is the answer I want: a missing situation is not proof that there is no partner. I rely on the shared comparison for this and do not write a null check of my own, which would only repeat a rule that belongs in one place.

I considered returning an enumeration with values such as with, without and unknown. It would express the three outcomes in one call, but it would bring a new type into a class whose whole vocabulary is yes/no tests, and callers would need a switch where they now use an if. I also considered making AConjoint itself stricter, but a boolean has no room for a third answer, and its current results have to stay as they are.

There is one limit to be clear about. Callers resolve the container as ISituationFamilialeContainer, and that interface cannot already require these members, because the class would have to implement them today. They are therefore public on the class first, and they have to be declared on the interface before code that holds only the interface can call them. I say this in the class summary, so that nobody reads it as a promise that every test is already reachable that way.

The second overload of AConjoint has one small compile-time effect. A call on the concrete class with a bare null literal would become ambiguous between an entry and a code. The single-situation tests with two overloads already behave that way, and such a call has no practical use, so I accept it. Calls with a typed entry still bind to the same method. Several comments need care as well: the header describes each Est* test as a comparison with one entry, and the remark in EstCelibataire says much the same of every object overload. Neither would hold once some tests combine others, so both should speak of single-entry tests.

Tests should run each of the six named entries through the three partner questions and pin the whole table: Marie and Concubin true only for AConjoint, Celibataire true only for EstSansConjoint, and Divorce, Separe and Veuf true for EstSansConjoint and EstUnionTerminee. A seventh entry should be false everywhere, since that is the case which motivates the work. Each code overload should agree with its entry overload for the same situation, and a null entry is worth one case to confirm what I expect of the comparison.

@@ -1,10 +1,11 @@
 /*
  * Exposes the family-situation reference list as six named entries and matching yes/no tests. Each
  * named property looks up its entry by string code through GetByStringCode, using a code from
- * ReferentielCodes.Default. Each Est* test compares its argument with one of those entries through
- * IsEqualsAndNotNull. The string overloads first resolve a code with Get and then call the object
- * overload, and AConjoint combines two of these tests. The entries come from the
- * ISituationFamilialeDataLoader that is handed to the base together with the refresher.
+ * ReferentielCodes.Default. Each single-entry Est* test compares its argument with one of those
+ * entries through IsEqualsAndNotNull. AConjoint, EstSansConjoint and EstUnionTerminee combine these
+ * tests to answer the partner question. The string overloads first resolve a code with Get and then
+ * call the object overload. The entries come from the ISituationFamilialeDataLoader that is handed
+ * to the base together with the refresher.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTiers
 {
@@ -14,7 +15,9 @@
 
     /// <summary>
     /// Registered with a singleton lifecycle under ISituationFamilialeContainer, which is the type
-    /// callers resolve to reach these entries and tests.
+    /// callers resolve to reach the entries and the tests it declares. AConjoint by code,
+    /// EstSansConjoint and EstUnionTerminee are public on this class and have to be declared on the
+    /// interface before they can be reached through it.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Component, typeof(ISituationFamilialeContainer))]
     public class SituationFamilialeContainer : RefObjectContainerBase<string, string, ISituationFamiliale>, ISituationFamilialeContainer
@@ -86,7 +89,8 @@
         public bool AConjoint(ISituationFamiliale situationFamiliale)
         {
             // Only the Marie and Concubin entries count as having a partner, so Celibataire,
-            // Divorce, Separe, Veuf and any other entry give false.
+            // Divorce, Separe, Veuf and any other entry give false. A false answer therefore does
+            // not prove that there is no partner, and EstSansConjoint is the test for that.
             if (EstMarie(situationFamiliale) || EstConcubin(situationFamiliale))
             {
                 return true;
@@ -94,10 +98,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Verifie si le code correspond à une situation ou la personne possède un conjoint
+        /// </summary>
+        public bool AConjoint(string situationFamilialeCode)
+        {
+            // Resolves the code once, then leaves the choice of entries to the object overload.
+            return AConjoint(Get(situationFamilialeCode));
+        }
+
         public bool EstCelibataire(ISituationFamiliale situationFamiliale)
         {
-            // The comparison rule lives in IsEqualsAndNotNull, and each object overload only picks
-            // which named entry to compare against.
+            // The comparison rule lives in IsEqualsAndNotNull, and each single-entry object
+            // overload only picks which named entry to compare against.
             return IsEqualsAndNotNull(Celibataire, situationFamiliale);
         }
 
@@ -138,6 +151,28 @@
             return EstMarie(Get(situationFamilialeCode));
         }
 
+        /// <summary>
+        /// Verifie si la situation familiale est reconnue comme une situation sans conjoint
+        /// </summary>
+        public bool EstSansConjoint(ISituationFamiliale situationFamiliale)
+        {
+            // Not the negation of AConjoint: an entry that is none of the six named ones gives
+            // false in both tests, because nothing is known about a partner.
+            if (EstCelibataire(situationFamiliale) || EstUnionTerminee(situationFamiliale))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Verifie si le code est reconnu comme celui d'une situation sans conjoint
+        /// </summary>
+        public bool EstSansConjoint(string situationFamilialeCode)
+        {
+            return EstSansConjoint(Get(situationFamilialeCode));
+        }
+
         public bool EstSepare(ISituationFamiliale situationFamiliale)
         {
             return IsEqualsAndNotNull(Separe, situationFamiliale);
@@ -146,6 +181,29 @@
         public bool EstSepare(string situationFamilialeCode)
         {
             return EstSepare(Get(situationFamilialeCode));
+        }
+
+        /// <summary>
+        /// Verifie si la situation familiale correspond à une union qui a pris fin
+        /// </summary>
+        public bool EstUnionTerminee(ISituationFamiliale situationFamiliale)
+        {
+            // Separe belongs here because AConjoint already counts it as having no partner.
+            if (EstDivorce(situationFamiliale)
+                || EstSepare(situationFamiliale)
+                || EstVeuf(situationFamiliale))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Verifie si le code correspond à une union qui a pris fin
+        /// </summary>
+        public bool EstUnionTerminee(string situationFamilialeCode)
+        {
+            return EstUnionTerminee(Get(situationFamilialeCode));
         }
 
         public bool EstVeuf(ISituationFamiliale situationFamiliale)
